When a sender fills in a file or job file message but leaves Length unset, the required header goes out as 0 even though the attached stream holds data, so the receiver sees an empty file. An unset Length should reflect what the stream will deliver; explicitly set values must be kept.

In both streamed types that declare a Length, it is a plain auto-property with no tie to the stream that travels beside it. Nothing distinguishes a length that was never supplied from a real zero, so a sender that assigns only the stream announces 0. The header is marked MustUnderstand, yet that only obliges the receiver to process it; it says nothing about whether the number is right. A receiver that sizes a buffer or shows progress from it would probably go wrong.

I back Length with a nullable field, so an assigned value, including an explicit 0, always wins. Only when nothing was assigned does the getter ask the stream. Computing the value when FileByteStream is assigned would make the result depend on the order of the assignments and on where the stream stood at that moment, so I prefer the getter. The property keeps its type, name and attributes, so the header is unchanged in shape. Both types need the same rule, and one small internal helper serves them.

The right figure is what is left to read, not the total size, since sending probably starts at the current position. With a 500-byte MemoryStream at position 0 and no Length set, the present property gives 0 and the new one gives 500; at position 200 it gives 300. If Length was set to 450, both give 450. A stream positioned past its end would yield a negative number, so I clamp that to 0. A missing or non-seekable stream cannot tell its size, and there the result stays 0 as today.

One consequence is that an unassigned Length is live: it shrinks as the stream is read, so a sender wanting a fixed figure for progress should still assign it. Tests should pin down, for both types, the unset case at the start and midway, an explicit 0 beside a non-empty stream, and a non-seekable stream. A round trip through the service should also confirm that the header is taken before the body is consumed, which I expect but still have to check.

@@ -52,9 +52,23 @@
         [DataMember]
         public string FileName { get; set; }
 
-        [MessageHeader(MustUnderstand = true)]
-        [DataMember]
-        public long Length { get; set; }
+        private long? length;
+
+        [MessageHeader(MustUnderstand = true)]
+        [DataMember]
+        public long Length
+        {
+            get { return length ?? BytesLeft(FileByteStream); }
+            set { length = value; }
+        }
+
+        /// <summary>
+        /// Stands in for a Length that was never set; 0 when the stream cannot tell its size.
+        /// </summary>
+        internal static long BytesLeft(Stream stream)
+        {
+            return stream != null && stream.CanSeek ? Math.Max(0, stream.Length - stream.Position) : 0;
+        }
 
         [MessageBodyMember(Order = 1)]
         [DataMember]
@@ -113,9 +127,15 @@
         [DataMember]
         public JobFile JobFile { get; set; }
 
-        [MessageHeader(MustUnderstand = true)]
-        [DataMember]
-        public long Length { get; set; }
+        private long? length;
+
+        [MessageHeader(MustUnderstand = true)]
+        [DataMember]
+        public long Length
+        {
+            get { return length ?? RemoteFileInfo.BytesLeft(FileByteStream); }
+            set { length = value; }
+        }
 
         [MessageBodyMember(Order = 1)]
         [DataMember]
